The image download test serves one tiny grey picture and checks only the sprite's size. A colour image, or one too large to arrive in a single read, is never tried, and the request the screen sends is never looked at. The step where nothing answers does not even ask at the stopped server's port. A reply that breaks off partway is not covered at all. Please widen the download coverage to these cases, with no sprite and no logged errors when the transfer fails, so that a broken download screen cannot pass. Every existing check should stay.

The download test answers one connection with a generated PNG, runs the image screen for ten seconds, and checks that the sprite is 5 wide and 3 high with no errors. Then it stops the listener, runs the screen again and expects no sprite. That is a sound skeleton, but it exercises the download about as gently as possible, and one of its two halves does not do what its comment suggests.

The first weakness is the image. Png(5, 3) makes 18 raw bytes, every sample 128, with the zero filter bytes at indices 0, 6 and 12. Once compressed and wrapped in its chunks, the whole file is well under a hundred bytes. A client that takes whatever its first read returns and ignores the rest would probably still get the complete picture. It is also always greyscale, while a product picture is far more likely to be in colour.

The second weakness is in the step after server.Stop(). The local Download function works out the port from server.LocalEndpoint each time it is called. While a TcpListener is active, that property gives the bound endpoint. Once it is stopped, it falls back to the endpoint passed to the constructor, and here that one has port 0. If the system picks port 50123, the first download asks at 50123, but the second asks at port 0. The sprite is null either way, yet the test never sees a refused connection at the address that worked a moment before. Reading the port once, while the listener runs, makes both downloads ask at 50123.

The third weakness is the server side of the exchange. The serving task collects the request until it finds a blank line and then throws the text away, so a screen asking for some other path would be served just as happily. The same loop also has a trap: if the player closes the connection early, Read returns 0, nothing is appended, and the condition never changes. The task would spin for as long as the process lives, and the only symptom would be the five-second wait failing with no explanation.

Finally, there is the failure that real networks produce most readily, a transfer that starts and does not finish. The present test knows only a complete answer or no listener. A screen that builds a sprite from half a file, or logs an exception when the body ends early, would go unnoticed.

I start with the shape of the tests. The existing test becomes a theory over width, height and colour type, keeping its name and its flow, including the stopped-listener step. The 5 by 3 grey case stays as the first row, so nothing checked today is lost. I add a tall RGB image, a single RGBA pixel, and a 320 by 200 RGBA image. The expected width and height then come from the parameters instead of the literals 5f and 3f.

The large case only works if the data resists compression. With every sample at 128, even 320 by 200 in RGBA would shrink to a tiny body and prove nothing. So I fill the samples with noise from a seeded generator and put the zero filter bytes back at the start of each row. The seed is fixed, so a failing image can be made again. For 320 by 200 RGBA the rows are 1281 bytes each, 256200 in all, and noise of that size stays at roughly a quarter of a megabyte after zlib. That is far beyond the 1024-byte buffer the server itself reads with, and it cannot plausibly reach the client in one read.

Png needs only a little more for colour. The colour type decides how many samples a pixel has, one for grey, three for RGB and four for RGBA, and it goes into byte 9 of the header chunk, which today stays zero and therefore means greyscale. For the 5 by 3 grey case the layout is the same as before, 18 bytes with zeros at 0, 6 and 12, only with noise where 128 was. Bit depth stays at 8. I leave out palettes and 16-bit samples, since they test the decoder more than the download.

The broken-off case gets its own theory, because its expectation is the opposite one. It builds the full reply, header and body, and sends only a percentage of it before hanging up. At 0 percent the screen gets a closed connection and no answer. At 50 percent it gets a valid header promising the full length and then only part of the body, because a 64 by 48 RGB noise image is over nine thousand bytes and the header is far smaller. In both cases I expect a null sprite and an empty error list, the same contract that the stopped listener already pins.

I considered a reply with an error status as well. Whether the screen treats such a status as a failure depends on how it asks for the image, and I would rather not write an expectation I only guess at. A connection that fails partway is the same kind of failure as a refused one, so the existing expectation probably carries over. It still has to be confirmed by running the new cases against the screen and the harness.

Two tests now need the same server and the same screen, so the serving task and the Download function move out of the test body into static helpers. The alternative is to copy both into the second test, but the reflection on the url field and the request loop are exactly the parts I do not want to maintain twice. The serving helper takes the bytes to send, and an empty array simply means hanging up after the request. It keeps the 300 ms delay, because frames take no real time and the reply should come later than they do.

The serving task now returns the request line, and the main theory checks that it starts with GET and the image's path, with a trailing space so that a longer path does not match. When Read returns 0 the helper throws an EndOfStreamException carrying what had arrived. Waiting on the task already surfaces exceptions from its thread, so an early disconnect becomes a readable failure instead of an endless loop.

There are some details to keep straight. System and UnityEngine can both offer a Random, so I write System.Random in full. The prefs path is still set once per test rather than inside the download helper, so the second download runs on the same prefs as the first and would expose anything left over from it. The listener is still stopped in a finally block in both tests, so a failed assertion does not leave it open.

What the tests should pin down in the end is simple. Any complete image gives a sprite of exactly its size, the screen asks for the right path, and a transfer that is refused, dropped or cut short leaves the sprite null with nothing logged. The introductory comment at the top describes a single download test, so it has to say this too. The cost is a few more short server delays per run, which I accept for the coverage.

@@ -2,9 +2,10 @@
  * Tests the in-game store and the image download by driving scenes through the player and
  * engine-loop harness. Each store test starts ChooseLevel with a fresh prefs file and cleared
  * Purchaser statics, buys a product, steps the loop, then checks prefs, buy buttons, logged errors
- * and whether the Game scene may start for a chosen airport. The download test serves a generated
- * PNG from a local listener, checks the sprite's size, then stops the listener and expects no
- * sprite and no errors.
+ * and whether the Game scene may start for a chosen airport. The download tests serve generated
+ * PNGs from a local listener. One checks the request and the sprite's size for whole images, then
+ * stops the listener; the other breaks the reply off. Without a whole image they expect no sprite
+ * and no errors.
  */
 using System;
 using System.IO;
@@ -75,61 +76,115 @@
 		GameManager.airport = Airport.KingstonJamaica;
 	}
 
-	[Fact]
-	public void DownloadedImageGivesTheSpriteItsSize()
-	{
-		byte[] png = Png(5, 3);
+	// The last image is about a quarter of a megabyte, too large to arrive in a single read.
+	[Theory]
+	[InlineData(5, 3, Grey)]
+	[InlineData(3, 5, Rgb)]
+	[InlineData(1, 1, Rgba)]
+	[InlineData(320, 200, Rgba)]
+	public void DownloadedImageGivesTheSpriteItsSize(int width, int height, byte colourType)
+	{
+		byte[] png = Png(width, height, colourType);
 		// Port 0 lets the system pick a free port, read back from LocalEndpoint below.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		Task serve = Task.Run(() =>
-		{
-			using var client = server.AcceptTcpClient();
-			var stream = client.GetStream();
-			var request = new StringBuilder();
-			var buffer = new byte[1024];
-			while (!request.ToString().Contains("\r\n\r\n")) request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-			Task.Delay(300).Wait(); // a server slower than the frames, which take no real time
-			var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + png.Length + "\r\nConnection: close\r\n\r\n");
-			stream.Write(head);
-			stream.Write(png);
-		});
+		// Read while the listener runs: once stopped, LocalEndpoint gives port 0 again.
+		int port = ((IPEndPoint)server.LocalEndpoint).Port;
+		var serve = ServeOnce(server, Reply(png));
 		try
 		{
 			PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "storetests-" + Guid.NewGuid() + ".txt");
-			// The image screen, its download pointed at this server, run for some seconds as the player's wait does.
-			Image Download(float seconds)
-			{
-				Player.Start("NewProductImage");
-				var script = GameObject.Find("NewProductImage").GetComponent<DownloadNewProductImage>();
-				typeof(DownloadNewProductImage).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance)
-					.SetValue(script, "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/newGameImage.png");
-				var shown = script.GetComponent<Image>();
-				EngineLoop.Run(seconds);
-				return shown;
-			}
-			var image = Download(10);
+			var image = Download(port, 10);
 			// Waiting on the server task also surfaces any exception thrown on its thread.
 			Assert.True(serve.Wait(5000));
+			Assert.StartsWith("GET /newGameImage.png ", serve.Result);
 			Assert.NotNull(image.sprite);
-			Assert.Equal(5f, image.sprite.rect.width);
-			Assert.Equal(3f, image.sprite.rect.height);
+			Assert.Equal((float)width, image.sprite.rect.width);
+			Assert.Equal((float)height, image.sprite.rect.height);
 			Assert.Empty(EngineLoop.errors);
 
 			server.Stop(); // nothing answers now
-			Assert.Null(Download(10).sprite);
+			Assert.Null(Download(port, 10).sprite);
 			Assert.Empty(EngineLoop.errors);
 		}
 		finally { server.Stop(); }
 	}
 
-	// A width x height grey PNG: signature, IHDR, IDAT (zlib of the filtered rows), IEND.
-	static byte[] Png(int width, int height)
-	{
-		// Each row is a filter byte of 0 (no filter) followed by width samples; for 5 by 3 that is
-		// 18 bytes, with 0 at indices 0, 6 and 12 and 128 elsewhere.
-		var raw = new byte[height * (1 + width)];
-		for (int i = 0; i < raw.Length; i++) raw[i] = (byte)(i % (1 + width) == 0 ? 0 : 128);
+	// The server hangs up without a word, or halfway through the reply, which is inside the image.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void BrokenOffDownloadGivesNoSprite(int percentSent)
+	{
+		byte[] reply = Reply(Png(64, 48, Rgb));
+		var server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		int port = ((IPEndPoint)server.LocalEndpoint).Port;
+		var serve = ServeOnce(server, reply[..(reply.Length * percentSent / 100)]);
+		try
+		{
+			PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "storetests-" + Guid.NewGuid() + ".txt");
+			var image = Download(port, 10);
+			Assert.True(serve.Wait(5000));
+			Assert.Null(image.sprite);
+			Assert.Empty(EngineLoop.errors);
+		}
+		finally { server.Stop(); }
+	}
+
+	// The image screen, its download pointed at a local port, run for some seconds as the player's wait does.
+	static Image Download(int port, float seconds)
+	{
+		Player.Start("NewProductImage");
+		var script = GameObject.Find("NewProductImage").GetComponent<DownloadNewProductImage>();
+		typeof(DownloadNewProductImage).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance)
+			.SetValue(script, "http://127.0.0.1:" + port + "/newGameImage.png");
+		var shown = script.GetComponent<Image>();
+		EngineLoop.Run(seconds);
+		return shown;
+	}
+
+	// Takes one connection, reads its request, sends the given bytes and hangs up. Gives the request line.
+	static Task<string> ServeOnce(TcpListener server, byte[] reply) => Task.Run(() =>
+	{
+		using var client = server.AcceptTcpClient();
+		var stream = client.GetStream();
+		var request = new StringBuilder();
+		var buffer = new byte[1024];
+		while (!request.ToString().Contains("\r\n\r\n"))
+		{
+			int read = stream.Read(buffer, 0, buffer.Length);
+			// Zero means the player closed the connection, so the blank line will never come.
+			if (read == 0) throw new EndOfStreamException("Request ended early: " + request);
+			request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+		}
+		Task.Delay(300).Wait(); // a server slower than the frames, which take no real time
+		stream.Write(reply);
+		return request.ToString().Split("\r\n")[0];
+	});
+
+	static byte[] Reply(byte[] png)
+	{
+		var reply = new MemoryStream();
+		reply.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + png.Length + "\r\nConnection: close\r\n\r\n"));
+		reply.Write(png);
+		return reply.ToArray();
+	}
+
+	// The PNG colour types used here.
+	const byte Grey = 0, Rgb = 2, Rgba = 6;
+
+	// A width x height PNG of noise: signature, IHDR, IDAT (zlib of the filtered rows), IEND.
+	static byte[] Png(int width, int height, byte colourType)
+	{
+		int samples = colourType switch { Grey => 1, Rgb => 3, _ => 4 };
+		// Each row is a filter byte of 0 (no filter) followed by its samples; for 5 by 3 in grey
+		// that is 18 bytes, with 0 at indices 0, 6 and 12 and noise elsewhere.
+		int row = 1 + width * samples;
+		var raw = new byte[height * row];
+		// Noise hardly compresses, so a large image stays large; the fixed seed makes it repeatable.
+		new System.Random(1).NextBytes(raw);
+		for (int i = 0; i < raw.Length; i += row) raw[i] = 0;
 		var zlib = new MemoryStream();
 		// leaveOpen keeps the MemoryStream usable, and disposing the ZLibStream flushes it before
 		// ToArray.
@@ -137,9 +192,10 @@
 		var ihdr = new byte[13];
 		BigEndian(ihdr, 0, width);
 		BigEndian(ihdr, 4, height);
-		// Bit depth 8; the remaining bytes stay zero, meaning greyscale, default compression and
-		// filter, and no interlacing.
+		// Bit depth 8, then the colour type; the remaining bytes stay zero, meaning default
+		// compression and filter, and no interlacing.
 		ihdr[8] = 8;
+		ihdr[9] = colourType;
 		var png = new MemoryStream();
 		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
 		Chunk(png, "IHDR", ihdr);
